Pauses can only be read one shift at a time. A screen or report covering a week of shifts has to call the pause lookup once per shift, and each call without a supplied command opens its own connection and runs its own query.

We want to read the pauses of several shifts in one query, either standalone or on a command the caller already holds. Every requested shift must be present in the result, even with no pauses, and its pauses must come in start order. The existing pause lookups must keep returning what they return today.

The pause readers all take a single shift id. The `GetPauseById` overload that takes database and address creates a `Connexion`, opens it, runs one SELECT filtered on `sp.id_shift = @shift_id`, and closes it. The overload that takes a `MySqlCommand` avoids the extra connection but still filters on one id. Anyone holding twenty shift ids therefore pays for twenty queries, and with the first overload twenty open and close cycles as well.

The cause is simply the shape of the query: the filter is an equality on one parameter, and the return type is a flat list with no shift key. Nothing about the table requires this. `sp.id_shift` is already the second selected column, so one result set can carry the pauses of many shifts and still be sorted back to its owners.

A second awkwardness matters as soon as another reader is added. The same four columns, idpause, id_shift, start_time and end_time, are written out in three queries, and the code that turns them into a `Pause` by position is written three times, including the NULL test on column 3. A batch reader written in the same way would make a fourth copy. If one SELECT list later drifted from its mapping, the two DateTime columns could be swapped without any compile error.

So I put the column list in one constant, `ColonnesPause`, and the mapping in one private method, `LirePause`, side by side with a comment that ties them together. All pause queries then build their SELECT from the constant and read through the method. The existing query texts change only in spacing, which MySQL ignores, so the values they return are the same.

The database-and-address overload of `GetPauseById` can also stop carrying its own query. It needs only to open the connection, hand its command to the overload that already runs on a supplied command, and close. That overload clears the parameters, sets the text, binds `@shift_id` and disposes its reader, so the result is the same list from the same join. I deliberately leave both without an ORDER BY, because the task asks for their results to stay as they are.

For the batch itself I add `GetPausesParShifts` in the same two forms as the single lookup: one that opens its own connection, and one that runs on a supplied command. I prefer a new name to a third `GetPauseById` because the return type differs: it is a dictionary from shift id to a list of pauses, not a flat list. A flat list would push the grouping onto each caller and would lose the shifts that have no pauses.

Another way would be to keep one connection open and loop over the single-shift query on the supplied command. That saves the connections but still makes one round trip per shift, and it is what a caller can do already. An IN list solves the actual cost. I bind each id as its own Int32 parameter, `@shift_id0`, `@shift_id1` and so on, which keeps to the parameterized style of the other queries.

The dictionary is filled before the query runs, with an empty list for every distinct id. That gives three things at once. Repeated ids in the input collapse, so they neither bind twice nor double any pauses. A shift without pauses is present with an empty list, which matches what the single lookup returns for it. And the loop over the reader can index the dictionary directly, since the filter lets through only requested ids.

An empty input needs care, because `IN ()` is a syntax error in MySQL. The command overload returns the empty dictionary before it touches the command at all. The connection-opening form still opens and closes a connection in that case, which is a small waste but keeps the rule in one place. A null sequence fails with the usual argument exception from LINQ, which seems right for a caller mistake.

I keep the join on shift in the batch query, so it applies the same rule as `GetPauseById`: a pause whose shift row is missing is left out. An id with no shift row therefore gets an empty list, exactly as the single lookup gives an empty list for it today. `GetDernierePause` keeps its own query without the join, because its comment promises that difference; only its column list and mapping move to the shared pieces.

Ordering is where the batch goes further than the single lookup. It sorts by `sp.start_time`, then by `sp.idpause` so that two pauses with the same start come back in a stable order. Sorting by shift is unnecessary since the rows are distributed by key anyway. Callers that want a timeline can read each list as it comes.

Take shift 41 with pause 7 from 10:00 to 10:15 and pause 9 starting at 14:30 with a NULL end_time, and shift 42 with no pauses. Today this takes two calls: the first gives pauses 7 and 9 in whatever order the server chooses, with a null end on pause 9, and the second gives an empty list. With the batch, the input 41, 42 produces one query with two parameters and a dictionary where 41 maps to pause 7 then pause 9, again with a null end, and 42 maps to an empty list. The input 41, 41, 42 gives the same dictionary and still binds two parameters. Calling `GetPauseById` with 41 gives the same two pauses as before.

On a supplied command, the batch follows the existing overload: clear the parameters first, dispose the reader before returning so the connection is free for the next query, and clear the parameters at the end. The number of parameters grows with the input, so a very large set of ids makes a long statement; for a week or a month of shifts this is not a concern, and I do not split the list. `GetDatabase` creates a `Shift` instance, so callers probably reach the new lookup through it, just like the others. The file header also has to change, since it says that only one overload runs on a supplied command.

Tests should pin down the batch with a shift that has several pauses inserted out of start order, a shift with none, a repeated id, an unknown id and an empty input. One case should run the batch on a supplied command and then run another query on that same command, to prove the reader is released and no parameters linger. For the existing methods, a check that both `GetPauseById` overloads return the same pauses, and that `GetDernierePause` still returns the latest start with a null end for an open pause, covers the shared mapping.

@@ -1,11 +1,11 @@
 /*
  * Reads shift notes, shift pauses, and punch locations with their geolocation points from MySQL.
  * Most methods open their own Connexion from the optional database and address, run one
- * parameterized query, map columns by position and close the connection before returning. One
- * GetPauseById overload instead runs on a command the caller supplies, so it can join a larger
- * sequence of queries on a connection that is already open. Single lookups return null when
- * nothing matches, and list readers return an empty list. The using static directive lets Pause be
- * named without its enclosing type.
+ * parameterized query, map columns by position and close the connection before returning. The
+ * GetPauseById and GetPausesParShifts overloads that take a command run on the one the caller
+ * supplies instead, so they can join a larger sequence of queries on a connection that is already
+ * open. Single lookups return null when nothing matches, and list readers return an empty list.
+ * The using static directive lets Pause be named without its enclosing type.
  */
 using MySqlConnector;
 using static RENSATIX.Entites.Shift;
@@ -55,37 +55,21 @@
             /// </summary>
             public List<RENSATIX.Entites.Shift.Pause> GetPauseById(int shiftId, string database = null, string address = null)
             {
-                List<RENSATIX.Entites.Shift.Pause> pauses = new List<RENSATIX.Entites.Shift.Pause>();
-
-                using (Connexion connexion = new Connexion(database, address))
-                {
-                    MySqlCommand commande = connexion.MySqlCommande;
-                    commande.CommandText = "SELECT sp.idpause, sp.id_shift, sp.start_time,  sp.end_time  FROM shift_pause sp JOIN shift s ON sp.id_shift = s.id_shift WHERE sp.id_shift = @shift_id";
-                    commande.Parameters.Add("@shift_id", MySqlDbType.Int32).Value = shiftId;
-
-                    commande.Connection.Open();
-                    MySqlDataReader reader = commande.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        int idpause = reader.GetInt32(0);
-                        int IdShift = reader.GetInt32(1);
-                        DateTime Start = reader.GetDateTime(2);
-                        DateTime? End = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                        RENSATIX.Entites.Shift.Pause pause = new Pause(idpause, IdShift, Start, End);
-                        pauses.Add(pause);
-                    }
-
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
-
-                return pauses;
+                using (Connexion connexion = new Connexion(database, address))
+                {
+                    MySqlCommand commande = connexion.MySqlCommande;
+
+                    commande.Connection.Open();
+                    List<RENSATIX.Entites.Shift.Pause> pauses = GetPauseById(commande, shiftId);
+                    commande.Connection.Close();
+
+                    return pauses;
+                }
             }
             public List<RENSATIX.Entites.Shift.Pause> GetPauseById(MySqlCommand commande, int shiftId)
             {
                 commande.Parameters.Clear();
-                commande.CommandText = "SELECT sp.idpause, sp.id_shift, sp.start_time,  sp.end_time  FROM shift_pause sp JOIN shift s ON sp.id_shift = s.id_shift WHERE sp.id_shift = @shift_id";
+                commande.CommandText = "SELECT " + ColonnesPause + " FROM shift_pause sp JOIN shift s ON sp.id_shift = s.id_shift WHERE sp.id_shift = @shift_id";
                 commande.Parameters.Add("@shift_id", MySqlDbType.Int32).Value = shiftId;
 
                 List<RENSATIX.Entites.Shift.Pause> pauses = new List<RENSATIX.Entites.Shift.Pause>();
@@ -97,17 +81,70 @@
                 {
                     while (reader.Read())
                     {
-                        pauses.Add(new RENSATIX.Entites.Shift.Pause(
-                            reader.GetInt32(0),
-                            reader.GetInt32(1),
-                            reader.GetDateTime(2),
-                            reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3)
-                        ));
+                        pauses.Add(LirePause(reader));
                     }
                 }
                 commande.Parameters.Clear();
 
                 return pauses;
+            }
+            // ColonnesPause and LirePause go together: LirePause reads these four columns by
+            // position, so every query it serves must select exactly this list first.
+            private const string ColonnesPause = "sp.idpause, sp.id_shift, sp.start_time, sp.end_time";
+
+            private static Pause LirePause(MySqlDataReader reader)
+            {
+                return new Pause(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3));
+            }
+
+            /// <summary>
+            /// Reads the pauses of several shifts with one query, keyed by shift id. Every requested
+            /// id has an entry, with an empty list when it has no pauses, and each list is sorted by
+            /// start_time. As in GetPauseById, pauses whose shift row is missing are left out.
+            /// </summary>
+            public Dictionary<int, List<Pause>> GetPausesParShifts(IEnumerable<int> shiftIds, string database = null, string address = null)
+            {
+                using (Connexion connexion = new Connexion(database, address))
+                {
+                    MySqlCommand commande = connexion.MySqlCommande;
+
+                    commande.Connection.Open();
+                    Dictionary<int, List<Pause>> pausesParShift = GetPausesParShifts(commande, shiftIds);
+                    commande.Connection.Close();
+
+                    return pausesParShift;
+                }
+            }
+            public Dictionary<int, List<Pause>> GetPausesParShifts(MySqlCommand commande, IEnumerable<int> shiftIds)
+            {
+                Dictionary<int, List<Pause>> pausesParShift = shiftIds.Distinct().ToDictionary(id => id, id => new List<Pause>());
+
+                // MySQL rejects an empty IN list, so there is no query to run without ids.
+                if (pausesParShift.Count == 0)
+                {
+                    return pausesParShift;
+                }
+
+                commande.Parameters.Clear();
+                List<string> parametres = new List<string>();
+                foreach (int shiftId in pausesParShift.Keys)
+                {
+                    string parametre = "@shift_id" + parametres.Count;
+                    commande.Parameters.Add(parametre, MySqlDbType.Int32).Value = shiftId;
+                    parametres.Add(parametre);
+                }
+                commande.CommandText = "SELECT " + ColonnesPause + " FROM shift_pause sp JOIN shift s ON sp.id_shift = s.id_shift WHERE sp.id_shift IN (" + string.Join(", ", parametres) + ") ORDER BY sp.start_time, sp.idpause";
+
+                using (MySqlDataReader reader = commande.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        pausesParShift[reader.GetInt32(1)].Add(LirePause(reader));
+                    }
+                }
+                commande.Parameters.Clear();
+
+                return pausesParShift;
             }
             /// <summary>
             /// Returns the pause with the latest start_time for the shift, or null if the shift has
@@ -120,7 +157,7 @@
                 {
                     MySqlCommand commande = connexion.MySqlCommande;
 
-                    commande.CommandText = " SELECT sp.idpause, sp.id_shift, sp.start_time, sp.end_time FROM shift_pause sp WHERE sp.id_shift = @shift_id ORDER BY sp.start_time DESC LIMIT 1";
+                    commande.CommandText = "SELECT " + ColonnesPause + " FROM shift_pause sp WHERE sp.id_shift = @shift_id ORDER BY sp.start_time DESC LIMIT 1";
                     commande.Parameters.Add("@shift_id", MySqlDbType.Int32).Value = shiftId;
 
                     commande.Connection.Open();
@@ -130,12 +167,7 @@
 
                     if (reader.Read())
                     {
-                        derniere = new Pause(
-                            reader.GetInt32(0),
-                            reader.GetInt32(1),
-                            reader.GetDateTime(2),
-                            reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3)
-                        );
+                        derniere = LirePause(reader);
                     }
 
                     commande.Connection.Close();
